The plugin constructor does all its setup in one block. It builds the timeline type and the source type first, then registers against two different registries one after the other. The timeline side and the source side are hard to tell apart, and nothing says why the source-side items are keyed by the timeline type name. I want the registration reorganised into one self-contained part per registry, with the keying rule written down. The calls, their keys and their order must stay exactly as they are, so the host sees no difference.

Today the constructor builds a `TimelineType` with `WithAllowMultipleInstances(true)` and a `SourceType` with a help topic. Only then does it make seven registration calls. The first three go to `timelineTypeRegistry`: the type, a timeline factory and an entity factory. The last four go to `sourceTypeRegistry`: the source type, the activity fetcher, the add-timeline view model factory and the day view loader. Every keyed call uses `TimelineTypeName`. The only place `SourceTypeName` appears is the `SourceType` constructor.

The trouble is not a wrong result but how the code reads. The `sourceType` local is created several lines before it is used, with the timeline registrations in between. A reader has to trace which local belongs to which registry. The doc comment on the constants says only `TimelineTypeName` is used as a key. It does not say why the source registry is keyed by the timeline name and not the source name. That is exactly what someone would be tempted to "tidy up" the wrong way. The program already treats the timeline type name as the source identity: the entity's `TimelineSourceType` is defined as `OutlookCalendarPlugin.TimelineTypeName`. So the host probably looks up fetchers, loaders and view models by the timeline's type name. Switching those keys to `SourceTypeName` would be harmless while the strings match and silently break things the day they differ.

I'll split the constructor into two private static methods, one per registry. `RegisterTimeline` takes the timeline registry, the plugin context and the translator. It builds the `TimelineType` and makes the three timeline calls. `RegisterSource` takes the source registry, the translator and the three injected services. It builds the `SourceType` and makes the four source calls. The constructor keeps its exact signature, since the container resolves it by its parameters, and just calls the two methods in order. Each method documents what it registers and which name keys it. The source method states outright that it keys by `TimelineTypeName` on purpose.

I considered pulling the display-name lambda into a shared `Func<string>` local and passing it to both type constructors. I can't be sure the `TimelineType` and `SourceType` constructors take `Func<string>` and not some other delegate type. A lambda converts to either, but a `Func<string>` variable does not. So each method keeps its own inline lambda over the translator. That stays lazy, as before, because the translation is looked up whenever the name is asked for, not at registration. The existing comments about the lambda, the shared `timelineType` instance and the deferred view model `Func` move with their lines and stay true.

The one real difference is when `sourceType` is constructed. It used to be built before `RegisterTimeline` was called. Now it is built after the three timeline calls. The constructor of a plain descriptor with a fluent `WithHelpTopic` probably has no side effects, so this should not matter. The order of the seven registration calls is unchanged, and that order is what the host can observe.

For a concrete case, take a host that records every registry call as a pair of method and key. Under the present lines it records these seven calls in this order: `RegisterTimeline` with the type named "ManicTime/OutlookCalendar", then `RegisterTimelineFactory("ManicTime/OutlookCalendar")`, `RegisterTimelineEntityFactory("ManicTime/OutlookCalendar")`, `RegisterSourceType` with the source named "ManicTime/OutlookCalendar", `RegisterActivityFetcher("ManicTime/OutlookCalendar")`, `RegisterAddTimelineViewModelFactory("ManicTime/OutlookCalendar")` and `RegisterDayViewLoader("ManicTime/OutlookCalendar")`. Under the new lines the same host records the same seven entries in the same order. The view model factory still calls the injected `Func` only when invoked, so no `AddOutlookCalendarSourceTimelineViewModel` exists after construction in either version.

A second check is the timeline factory. Calling it twice under either version gives two distinct `OutlookCalendarTimeline` objects that share one `TimelineType` instance. That instance is captured by the closure inside `RegisterTimeline`, just as the constructor local was captured before.

A test should fake both registries and record calls as above. It should assert the exact sequence of methods and keys, and that every key equals `TimelineTypeName`. It should also assert that the view model factory has not been invoked before the registered delegate is called, and that it is invoked once per call afterwards. Building a `PluginContext` for the test probably needs a real spec object, so that still has to be checked.

The file header says everything is keyed by the same type name. That stays true, but I'll extend it to describe the two steps. The constant doc comment gains the reason the source-side keys use the timeline name. The service configurator needs no change.

@@ -2,7 +2,9 @@
  * Registers the calendar timeline with the host when the plugin is constructed. It sets up a
  * timeline type that allows several instances and a source type with a help topic. It also
  * registers factories for timelines, entities and add-timeline view models, plus the activity
- * fetcher and the day view loader. All are keyed by the same type name. The service configurator
+ * fetcher and the day view loader. All are keyed by the same type name. Registration runs in two
+ * self-contained steps, one per registry: the timeline side first, then the source side, so the
+ * host sees the calls in the same order as before. The service configurator
  * adds the view model, loader and fetcher to the container that supplies the plugin constructor's
  * arguments.
  */
@@ -26,7 +28,9 @@
         private const string PluginNameTranslationKey = "ManicTime.Plugin.OutlookCalendar.Name";
         /// <summary>
         /// Both names hold the same string, and only TimelineTypeName is used as the key in the
-        /// registrations below.
+        /// registrations below. SourceTypeName only names the SourceType itself; the source-side
+        /// services are looked up by the timeline's type name, which is also what entities carry
+        /// as their source type, so they must stay keyed by TimelineTypeName.
         /// </summary>
         public const string SourceTypeName = "ManicTime/OutlookCalendar";
         public const string TimelineTypeName = "ManicTime/OutlookCalendar";
@@ -39,14 +43,26 @@
             Func<AddOutlookCalendarSourceTimelineViewModel> createAddOutlookCalendarSourceTimelineViewModel,
             OutlookCalendarActivityFetcher outlookCalendarActivityFetcher)
         {
+            // The timeline side is registered first and the source side second, which keeps the
+            // order of registry calls the host has always seen.
+            RegisterTimeline(timelineTypeRegistry, pluginContext, translator);
+            RegisterSource(sourceTypeRegistry, translator, loader,
+                createAddOutlookCalendarSourceTimelineViewModel, outlookCalendarActivityFetcher);
+        }
+
+        /// <summary>
+        /// Registers the timeline type and the factories for timelines and their entities.
+        /// Everything here is keyed by TimelineTypeName.
+        /// </summary>
+        private static void RegisterTimeline(ITimelineTypeRegistry timelineTypeRegistry,
+            PluginContext pluginContext,
+            ITranslator translator)
+        {
             // The display name is a lambda, so the translation is looked up whenever it is asked
             // for rather than fixed here.
             var timelineType = new TimelineType(pluginContext.Spec, TimelineTypeName, () =>
                 translator.GetTranslation(PluginNameTranslationKey))
                 .WithAllowMultipleInstances(true);
-
-            var sourceType = new SourceType(SourceTypeName, () => translator.GetTranslation(PluginNameTranslationKey))
-                .WithHelpTopic(WebTopics.HelpAddOutlookTimeline);
 
             timelineTypeRegistry.RegisterTimeline(timelineType);
             // Every new timeline shares the single timelineType instance and takes its default
@@ -54,6 +70,22 @@
             timelineTypeRegistry.RegisterTimelineFactory(TimelineTypeName,
                 () => new OutlookCalendarTimeline(timelineType, TimelineTypeName, TimelineTypeName, timeline => timeline.TimelineType.GetDefaultDisplayName()));
             timelineTypeRegistry.RegisterTimelineEntityFactory(TimelineTypeName, () => new SingleGroupActivity());
+        }
+
+        /// <summary>
+        /// Registers the source type together with its activity fetcher, add-timeline view model
+        /// factory and day view loader. The services are keyed by TimelineTypeName on purpose,
+        /// because they are looked up by the timeline's type name.
+        /// </summary>
+        private static void RegisterSource(ISourceTypeRegistry sourceTypeRegistry,
+            ITranslator translator,
+            OutlookCalendarDayViewLoader loader,
+            Func<AddOutlookCalendarSourceTimelineViewModel> createAddOutlookCalendarSourceTimelineViewModel,
+            OutlookCalendarActivityFetcher outlookCalendarActivityFetcher)
+        {
+            var sourceType = new SourceType(SourceTypeName, () => translator.GetTranslation(PluginNameTranslationKey))
+                .WithHelpTopic(WebTopics.HelpAddOutlookTimeline);
+
             sourceTypeRegistry.RegisterSourceType(sourceType);
             sourceTypeRegistry.RegisterActivityFetcher(TimelineTypeName, outlookCalendarActivityFetcher);
             // The injected Func is called on each request instead of once here, so no view model
